ValorAprox only evaluates a cubic: it always reads the first four coefficients, whatever degree Aproxima was asked to fit. If a fit uses fewer coefficients (the form passes Math.Min(Puntos, 4), so this happens with few points), reused objects evaluate stale leftovers from an earlier fit. If a fit uses more, the higher terms are silently dropped. ValorAprox should evaluate exactly the polynomial that the last fit produced, whatever its degree. Callers should also be able to ask how many coefficients that fit produced, so they know which entries of x are valid.

Aproxima takes a grado that is the number of coefficients, so 4 gives a cubic. It solves R x = Qᵀy by back substitution over the top grado rows and leaves the coefficient of the power k-1 in x[k] for k from 1 to grado. Nothing records that grado once the call returns. The doc comment on x already admits that entries above grado keep values from earlier calls. ValorAprox ignores all of that. It hard-codes x[4]·t³ + x[3]·t² + x[2]·t + x[1], and its own summary says it only matches the fit when grado was 4.

That is a real gap, not just a doc caveat. The form fits with Math.Min(Puntos, 4), so with two or three points it asks for a line or a parabola. On a fresh object the unused x[3] and x[4] happen to be zero, and the cubic formula gives the right answer by luck. On an object that already fitted a cubic, the same call evaluates the new linear coefficients together with the old quadratic and cubic ones. In the other direction, grado 5 or 6 fits within the seven-slot x, but ValorAprox drops x[5] and x[6] without saying so.

The fix has to start with remembering the fit's size. I want a private count that is set at the very end of Aproxima, after the back-substitution loop finishes. That way a call that throws partway, for example from indexing past the end of the fixed-size arrays, does not claim a fit it never finished. I also want to expose that count read-only as Coeficientes. The x doc comment then points callers at it instead of describing stale entries as a fact of life. It starts at 0, which honestly describes an object that has never fitted anything.

ValorAprox then becomes a Horner loop from x[Coeficientes] down to x[1]. I prefer Horner over summing Math.Pow terms because the number of terms now varies, and a loop with one multiply and one add per coefficient handles every degree the same way. It also has no special case for degree 0. One alternative is to keep the cubic formula and zero x[grado+1..] inside Aproxima. That fixes the stale-entry case but not the dropped higher terms, and it would also change what callers that read ls.x directly see. I would rather leave x as it is.

The a0..a3 fields need a decision. Today they copy x[1..4] unconditionally. I keep them as the coefficients of powers 0 to 3, but read them through a small helper that returns 0 for any power the current fit does not have. For a cubic fit nothing changes. For a linear fit, a2 and a3 become 0 instead of leftovers, which matches what they claim to be. For grado 5 or 6 they still hold the low-order terms, and the full polynomial is available through x and Coeficientes.

Take the fit with grado 4 that yields x[1]=3, x[2]=0.5, x[3]=-1, x[4]=2, evaluated at 2. The present formula gives 2·8 − 4 + 1 + 3 = 16. Horner gives 2, then 2·2 − 1 = 3, then 3·2 + 0.5 = 6.5, then 6.5·2 + 3 = 16. These are the same value, so the existing expectation of 16 to nine decimals still holds, and a0..a3 are again 3, 0.5, −1 and 2.

Now take an object that first fitted that cubic and then fits the two points (0,1) and (1,3) with grado 2, which gives x[1]=1 and x[2]=2. At 1, the present code computes 2·1 + (−1)·1 + 2·1 + 1 = 4, because x[3] and x[4] still hold −1 and 2. The new code computes 2·1 + 1 = 3, the value of the fitted line at 1. a2 and a3 come out as 0.

Before any fit, x is all zeros, so today ValorAprox returns 0 and sets a0..a3 to 0. With the count at 0, the Horner loop does not run and returns 0, and the helper returns 0 for every power. So the result is unchanged and I add no exception. The form reads ls.x[1..4] directly and never goes through ValorAprox, so it is unaffected. Aproxima's results and signature are also unchanged.

Comments need to follow the behaviour. The header says ValorAprox is meaningful only after Aproxima, and I extend it to say which degree it evaluates. Aproxima's summary gains a sentence that ValorAprox follows whatever grado is given. The old ValorAprox summary, which says it "uses only x[1..4]", becomes false and has to be rewritten. The x comment changes to refer to Coeficientes.

A test should pin down three things. The first is the existing grado 4 case, unchanged. The second is the reused-object case above: fit the cubic, then fit a line on the same instance, and check that ValorAprox(1) is 3, Coeficientes is 2, and a3 is 0. The third is a grado 5 fit of data from a quartic, where ValorAprox must reproduce the quartic term that the old formula discarded.

@@ -4,8 +4,9 @@
  * reduces that matrix to upper-triangular R one column at a time through norm, fact and
  * column_Modif, then rebuilds each reflector with ObtieneP and multiplies them into Q. Back
  * substitution then solves R x = Qᵀy, leaving the coefficients in x with the lowest power first.
- * ValorAprox reads x, so it is meaningful only after Aproxima; every array is a field reused
- * across calls, and index 0 is never used.
+ * ValorAprox reads x, so it is meaningful only after Aproxima, and it evaluates the polynomial of
+ * whatever grado that call used; every array is a field reused across calls, and index 0 is never
+ * used.
  */
 using System;
 namespace BRADERIA
@@ -31,10 +32,19 @@
         double[,] b;
         double[,] c;
         /// <summary>
-        /// x[k] is the coefficient of the power k-1, valid for k from 1 to the grado passed to
-        /// Aproxima; entries above that keep values from earlier calls.
+        /// x[k] is the coefficient of the power k-1, valid for k from 1 to Coeficientes; entries
+        /// above that keep values from earlier calls.
         /// </summary>
         public double[] x;
+        /// <summary>
+        /// Number of coefficients produced by the last completed call to Aproxima, that is the
+        /// grado it was given; 0 before any fit. Only x[1..Coeficientes] belong to that fit.
+        /// </summary>
+        public int Coeficientes
+        {
+            get { return coeficientes; }
+        }
+        int coeficientes;
         double[] sigma;
         double[] beta;
         double[,] ganma;
@@ -70,7 +80,7 @@
         /// <summary>
         /// grado is the number of coefficients, so 4 gives a cubic. At least grado distinct x
         /// values are needed, or a column below the diagonal becomes zero, beta is 0, and fact
-        /// divides by it.
+        /// divides by it. ValorAprox evaluates the fit with whatever grado is given here.
         /// </summary>
         public void Aproxima(double[] xVal, double[] yval, int puntos, int grado)
         {
@@ -174,6 +184,9 @@
                 }
                 x[a] = x[a] / r[a, a];
             }
+            // Recorded only once the coefficients are complete, so ValorAprox evaluates exactly
+            // the polynomial this call fitted.
+            coeficientes = grado;
         }
 
         /// <summary>
@@ -298,16 +311,33 @@
             }
         }
         /// <summary>
-        /// Uses only x[1..4], so Aproxima must have been called with grado 4 for this to match the
-        /// fit. It also stores those four coefficients in a0..a3.
+        /// Evaluates the polynomial from the last Aproxima call at argumento, using x[1..Coeficientes]
+        /// by Horner's rule, so fits of any grado are evaluated and entries left over from earlier
+        /// calls are ignored. It also stores the coefficients of the powers 0 to 3 in a0..a3, with 0
+        /// for any power the fit does not have. Before any fit it returns 0.
         /// </summary>
         public double ValorAprox(double argumento)
         {
-            a3 = this.x[4];
-            a2 = this.x[3];
-            a1 = this.x[2];
-            a0 = this.x[1];
-            return this.x[4] * Math.Pow(argumento, 3) + this.x[3] * Math.Pow(argumento, 2) + this.x[2] * argumento + this.x[1];
+            a3 = CoeficienteDePotencia(3);
+            a2 = CoeficienteDePotencia(2);
+            a1 = CoeficienteDePotencia(1);
+            a0 = CoeficienteDePotencia(0);
+            double valor = 0;
+            for (int k = coeficientes; k >= 1; k--)
+            {
+                valor = valor * argumento + this.x[k];
+            }
+            return valor;
+        }
+        /// <summary>
+        /// The coefficient of argumento raised to potencia in the last fit, or 0 if that fit has
+        /// fewer coefficients.
+        /// </summary>
+        private double CoeficienteDePotencia(int potencia)
+        {
+            if (potencia + 1 <= coeficientes)
+                return this.x[potencia + 1];
+            return 0;
         }
     }
 }
